The payment test page is brittle and tedious to extend. Every button is wired in several separate spots: a field on the view holder, a child-name lookup and a click handler. A new page has to be added in all of them. Worse, if any child in the prefab is renamed or loses its button component, the lookup throws partway through setup, and none of the buttons get a click handler, including ones that are fine. I want each test page registered in one place. A missing button should be reported by name and skipped, so the rest of the page stays usable.

Today `Initial` loads the prefab into `Model`, runs `base.Initial`, then calls `InitElement(Model.transform)` and `InitEvent()` one after the other. `InitElement` fills the seven `ButtonEx` fields of `TestView` with `tfm.Find("...").GetComponent<ButtonEx>()`. `InitEvent` then gives each of those fields a `PointerClick` lambda that calls `LoadPage<...>(null)` for one page type. The name of a child, the field that holds its button and the page it opens are spread over three places. Nothing ties them together except that they sit in the same order.

The existing comment already names the weak spot. `Transform.Find` returns null for an unknown name, and chaining `GetComponent` on it throws a `NullReferenceException`. Because the lookups all run before any handler is attached, one bad child stops more than its own button. Every lookup after it is skipped, and `InitEvent` never runs, so every button on the test page is dead. Take a prefab whose "NoNetwork" child has been renamed. `view.root` gets assigned, the next line throws, and the exception leaves `Initial` with no handlers attached anywhere. What the page machinery does with that exception still has to be checked, but the test page is useless either way.

What I want is one table, one row per test page, with three things per row: the child name under the prefab, where the found button is kept in the view holder, and the action that opens the page. A single loop walks the table. For each row it looks the child up, checks that it carries a `ButtonEx`, stores it, and attaches a click handler that runs the row's open action. A bad row logs a warning naming the child and the loop moves on to the next. Adding a page becomes one new row plus a matching child in the prefab.

The code itself suggests a lighter option: keep the two methods and wrap each lookup in a helper that returns null on failure, then skip null buttons in `InitEvent`. That fixes the crash, but it still leaves three places to edit per page, and the ordering coupling between them stays. Since the point is also to make the page easy to extend, the table is the better shape. It also folds lookup and binding into one pass, so `InitEvent` goes away and `Initial` only calls `InitElement`.

I keep `TestView` and its public fields exactly as they are, and the rows still write into them. Another part of the program could reasonably reach for those fields, and a missing button simply leaves its field null. The row type is a small private struct with a constructor, so each row reads as one line. The open action is a plain `System.Action` built as a lambda around `LoadPage<T>(null)` inside an instance method. That works whether `LoadPage` is static, as its use from the game manager as `UIPage.LoadPage<UITest>()` suggests, or an instance member. Each page is still opened with null as its data, the same as today.

Closures need a little care. Inside the loop I copy the row's action into a local declared in the loop body before capturing it in the `PointerClick` lambda. Each handler then holds its own action regardless of compiler version. The handler still ignores its sender and event arguments.

For the null check on the component, I compare the `ButtonEx` against null after `GetComponent`. Unity's overloaded equality then treats a missing component as null too, so "child exists but has no button" is reported just like "child does not exist". The warning text names the child, so a renamed prefab child is easy to trace. The class comment at the top and the comment in `InitElement` both describe the old separate lookup and the throw, so both get rewritten to describe the table, the warning and the skip.

Examples. With the intact prefab, all seven rows find their button, all seven view fields are set, and clicking "Paying" still calls `LoadPage<UIPaying>(null)`, the same as now. With "NoNetwork" renamed, the current code throws on the second lookup and leaves no working buttons. The new code logs a warning naming "NoNetwork", leaves `view.noNetWork` null, and still binds the other six. Clicking "Password" then opens `UIPassWord` as before.

A test should load the page with a prefab missing one child and check three things: that `Initial` does not throw, that the matching view field is null, and that the others are set with handlers. A second check should confirm that each row's button opens its own page type and not the last one in the table.

@@ -1,7 +1,9 @@
 /*
  * Shows a test page with one button for each payment page, and clicking a button opens that page.
  * Initial creates the view holder and loads the page prefab into Model. It then runs the base page
- * setup, looks up each button by its child name under the prefab, and attaches the click handlers.
+ * setup and binds every row of the test table: the row's button is looked up by its child name under
+ * the prefab, kept in the view holder, and given a click handler that opens the row's page. A child
+ * that is missing or has no ButtonEx is reported and skipped, so the other buttons still work.
  * InitElement reads Model.transform, so the prefab must be loaded before it runs.
  */
 using UnityEngine;
@@ -27,6 +29,22 @@
     private TestView view;
 
     /// <summary>
+    /// One test button: its child name under the prefab, where it is kept in the view holder,
+    /// and the page a click opens.
+    /// </summary>
+    private struct TestEntry {
+        public readonly string childName;
+        public readonly System.Action<ButtonEx> store;
+        public readonly System.Action open;
+
+        public TestEntry(string childName, System.Action<ButtonEx> store, System.Action open) {
+            this.childName = childName;
+            this.store = store;
+            this.open = open;
+        }
+    }
+
+    /// <summary>
     /// The prefab is loaded and base.Initial runs before any button lookup.
     /// </summary>
     public override void Initial(RectTransform parent, object dat = null, bool isRecovery = false) {
@@ -34,45 +52,44 @@
         Model = UIPool.LoadSync(GlobalConfigs.UITest);
         base.Initial(parent, dat, isRecovery);
         InitElement(Model.transform);
-        InitEvent();
+    }
+    /// <summary>
+    /// The test table. A new test page needs one row here and a child of the same name in the prefab.
+    /// Each page is opened with null as the page data.
+    /// </summary>
+    private TestEntry[] BuildEntries()
+    {
+        return new TestEntry[] {
+            new TestEntry("Root", b => view.root = b, () => LoadPage<UIRoot>(null)),
+            new TestEntry("NoNetwork", b => view.noNetWork = b, () => LoadPage<UINetWork>(null)),
+            new TestEntry("Loading", b => view.loading = b, () => LoadPage<UILoading>(null)),
+            new TestEntry("MessageDialog", b => view.MessageDialog = b, () => LoadPage<UIMessageDialog>(null)),
+            new TestEntry("PaySuccess", b => view.paySuccess = b, () => LoadPage<UIPaySuccess>(null)),
+            new TestEntry("Paying", b => view.paying = b, () => LoadPage<UIPaying>(null)),
+            new TestEntry("Password", b => view.password = b, () => LoadPage<UIPassWord>(null)),
+        };
     }
     private void InitElement(Transform tfm)
     {
-        // Transform.Find returns null for a child name it does not find, so a renamed prefab child
-        // makes GetComponent throw a NullReferenceException here.
-        view.root = tfm.Find("Root").GetComponent<ButtonEx>();
-        view.noNetWork = tfm.Find("NoNetwork").GetComponent<ButtonEx>();
-        view.loading = tfm.Find("Loading").GetComponent<ButtonEx>();
-        view.MessageDialog = tfm.Find("MessageDialog").GetComponent<ButtonEx>();
-        view.paySuccess = tfm.Find("PaySuccess").GetComponent<ButtonEx>();
-        view.paying = tfm.Find("Paying").GetComponent<ButtonEx>();
-        view.password = tfm.Find("Password").GetComponent<ButtonEx>();
-
-    }
-    private void InitEvent()
-    {
-        // Each handler ignores its sender and event arguments and opens its page with null as the
-        // page data.
-        view.root.PointerClick = (o,e) => {
-            LoadPage<UIRoot>(null);
-        };
-        view.noNetWork.PointerClick = (o, e) => {
-            LoadPage<UINetWork>(null);
-        };
-        view.loading.PointerClick = (o, e) => {
-            LoadPage<UILoading>(null);
-        };
-        view.MessageDialog.PointerClick = (o, e) => {
-            LoadPage<UIMessageDialog>(null);
-        };
-        view.paySuccess.PointerClick = (o, e) => {
-            LoadPage<UIPaySuccess>(null);
-        };
-        view.paying.PointerClick = (o, e) => {
-            LoadPage<UIPaying>(null);
-        };
-        view.password.PointerClick = (o, e) => {
-            LoadPage<UIPassWord>(null);
-        };
+        // Transform.Find returns null for a child name it does not find. Such a row, or one whose
+        // child has no ButtonEx, is reported and skipped, and its view field stays null.
+        TestEntry[] entries = BuildEntries();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            TestEntry entry = entries[i];
+            Transform child = tfm.Find(entry.childName);
+            ButtonEx button = child != null ? child.GetComponent<ButtonEx>() : null;
+            if (button == null)
+            {
+                Debug.LogWarning("UITest: no ButtonEx under child \"" + entry.childName + "\", button skipped");
+                continue;
+            }
+            entry.store(button);
+            // The handler ignores its sender and event arguments.
+            System.Action open = entry.open;
+            button.PointerClick = (o, e) => {
+                open();
+            };
+        }
     }
 }
